When a ValidationResult is built with error content held in a variable typed as object, and that content is really a ClrObject or another wrapper, the wrapper itself becomes the error content. The ClrObject constructor unwraps, so the same content gives two different results depending on its static type, and those results do not compare equal. Error content should read back as the underlying object however it arrived, including inside a framework result supplied by a caller, and equality and hash codes should agree with that. A supplied framework result must still be handed back as the same instance.

The class pairs a validity flag with error content, and the content is the part that goes wrong. There are two constructors taking a flag and content. The ClrObject one passes its argument through Common.ClrUtils.UnwrapObject before building the framework result, and its comment says why: the result should keep the underlying object. The object one passes its argument straight to the framework constructor.

That difference depends only on the static type at the call site. A caller who holds a ClrObject in a variable declared as object binds to the object overload, and the wrapper is stored as content. Callers that work through loosely typed values can easily land there, and nothing warns them, since construction succeeds and IsValid is right.

Take content declared as object that holds a ClrObject around the string "Too long". Today, building a result from false and that content makes ErrorContent return the ClrObject, so a test for a string fails and anything displaying the content is handed a wrapper. Building it through the ClrObject overload makes ErrorContent return the string. With the new code both constructions store the string, and ErrorContent returns "Too long" in both cases.

Fixing the constructor alone leaves one door open. The class also wraps framework results it did not build, and such a result can carry a wrapper as its content because the framework constructor accepts any object. ErrorContent currently returns whatever that result holds, so the same surprise comes back by another route. The reading side therefore has to unwrap as well.

I considered cleaning such a result on arrival, by replacing it with a fresh one that has unwrapped content. That would be the shortest change, but the class promises to hold a reference rather than a copy, and Unwrap and the conversions hand that reference out. Swapping it would break identity for the caller and would reduce a derived result to a plain one. I prefer to keep the supplied instance untouched and unwrap only when its content is read or compared.

The consequence is that Unwrap on a supplied result still returns an object whose own ErrorContent is the wrapper. That is deliberate, because the object belongs to the caller. I want it written down beside Unwrap and in the header comment, so that nobody takes the difference between Unwrap and ErrorContent for an oversight.

The unwrapping goes into one small private method, UnwrapErrorContent, used by the object constructor, ErrorContent and the comparison code. It calls UnwrapObject only when the content is an IClrObject or a ClrObject. Null, strings, numbers and visual elements fail both tests and come back as the same reference, so ordinary error content does not depend on how UnwrapObject treats things that are not wrappers. I test for both types because I would still have to check whether ClrObject implements IClrObject; if it does, the second test is merely redundant.

It performs a single unwrapping, which is what the ClrObject constructor does today. A wrapper nested inside another wrapper would lose only its outer layer. Repeating until nothing changes is tempting, but it would make the two constructors differ again, this time over depth, and it would rest on assumptions about UnwrapObject that I would have to verify first.

ErrorContent_ passes the stored content to AsClrObject. When that content is already a ClrObject, the outcome depends on whether AsClrObject recognises its own wrappers, and it may well produce a wrapper around a wrapper. Reading through ErrorContent first removes the question, since AsClrObject then gets the underlying object. For content that was never wrapped it receives the same reference as before.

Equality needs the same view of the content. Equals unwraps its argument and hands it to the framework result, which then compares the raw contents. Suppose a supplied framework result holds false and the ClrObject around "Too long", and another wrapper is built from false and that same ClrObject through the ClrObject overload. Both should read as the same string, yet the comparison today sets a ClrObject against a string and gives false. Under the new code both sides are reduced to unwrapped content first, so the framework compares the string with itself and the answer is true.

I still want the framework to decide what equal means, so I do not write a comparison of flag and content by hand. GetComparableResult returns the original result when its content needs no unwrapping, and otherwise a temporary one with the same IsValid and the underlying content. The framework's own Equals runs on those. The temporary exists only in the wrapped case, so ordinary comparisons reach the same instances as today. A derived result with wrapped content is compared as a plain one, which I accept because the temporary has to be built somehow.

An argument that is not a framework result at all, null included, goes to the framework's Equals on the held result exactly as it does now. Both Equals overloads go through the same private method, so they cannot drift apart. GetHashCode has to follow, because two results that now compare equal must hash alike; it takes the hash from the same comparable form. For content that is not wrapped, that form is the held result itself and the hash is the one it gives today.

Outside this class the effect should be narrow. The two Validate overloads on the validation rule return this type, and their signatures keep working because no public member changes its name or type. What a caller can notice is that ErrorContent yields the underlying object where it used to yield a wrapper, and that equality and hash codes change for those same results. Code that casts ErrorContent to ClrObject after passing a wrapper as object would have to use ErrorContent_, which is the property meant for that form.

Tests should pin the object constructor with a wrapped string, a plain string and null, checking that the plain one comes back as the same reference. For a supplied framework result with wrapped content, they should check that ErrorContent gives the string while Unwrap returns the very instance passed in. A further case should compare that result with one built through the ClrObject overload, in both directions, and assert equal hash codes. A last one should confirm that differing IsValid values still compare unequal with the same wrapped content.

@@ -2,8 +2,10 @@
  * Wraps the framework's ValidationResult, a validity flag paired with error content, for
  * IClrObject callers. The wrapper holds a reference rather than a copy. Conversions in both
  * directions map null to null, and the error content is offered both as a raw object and as a
- * ClrObject. ValidationResultHelper exposes the framework's shared valid result through the same
- * conversion.
+ * ClrObject. Error content that is itself a wrapper is always read and compared as the object
+ * underneath. A framework result supplied by a caller is never altered or replaced for that, so
+ * Unwrap and the conversions still hand out the same instance. ValidationResultHelper exposes the
+ * framework's shared valid result through the same conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,13 @@
         {
             _ValidationResult = validationResult;
         }
+        /// <summary>
+        /// Content typed as object can still be a wrapper at run time. It is unwrapped here too, so
+        /// the stored content does not depend on which overload the caller's static type selects.
+        /// </summary>
         public ValidationResult(bool isValid, object errorContent)
         {
-            _ValidationResult = new System.Windows.Controls.ValidationResult(isValid, errorContent);
+            _ValidationResult = new System.Windows.Controls.ValidationResult(isValid, UnwrapErrorContent(errorContent));
         }
         /// <summary>
         /// Unwraps the ClrObject before storing it, so the result keeps the underlying object as
@@ -35,6 +41,50 @@
             _ValidationResult = new System.Windows.Controls.ValidationResult(isValid, Common.ClrUtils.UnwrapObject(errorContent));
         }
 
+        #region Error content
+        /// <summary>
+        /// Returns the object underneath when the content is a wrapper. Any other content, null
+        /// included, is returned as the same reference.
+        /// </summary>
+        static object UnwrapErrorContent(object errorContent)
+        {
+            if (errorContent is IClrObject || errorContent is ClrObject)
+            {
+                return Common.ClrUtils.UnwrapObject(errorContent);
+            }
+            return errorContent;
+        }
+
+        /// <summary>
+        /// Gives the form of a framework result that equality and hash codes work on. This is the
+        /// result itself unless its error content is a wrapper. In that case it is a temporary
+        /// result with the same validity and the unwrapped content, and the original is left alone.
+        /// </summary>
+        static System.Windows.Controls.ValidationResult GetComparableResult(System.Windows.Controls.ValidationResult validationResult)
+        {
+            object errorContent = UnwrapErrorContent(validationResult.ErrorContent);
+            if (object.ReferenceEquals(errorContent, validationResult.ErrorContent))
+            {
+                return validationResult;
+            }
+            return new System.Windows.Controls.ValidationResult(validationResult.IsValid, errorContent);
+        }
+
+        /// <summary>
+        /// Expects an argument that is already unwrapped. Anything other than a framework result
+        /// goes to the framework's Equals as it is.
+        /// </summary>
+        bool ResultEquals(object other)
+        {
+            System.Windows.Controls.ValidationResult otherResult = other as System.Windows.Controls.ValidationResult;
+            if (otherResult != default(System.Windows.Controls.ValidationResult))
+            {
+                return GetComparableResult(_ValidationResult).Equals(GetComparableResult(otherResult));
+            }
+            return _ValidationResult.Equals(other);
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// A null result becomes a null wrapper rather than a wrapper around null, whose property
@@ -85,12 +135,16 @@
                 return _ValidationResult.IsValid;
             }
         }
+        /// <summary>
+        /// Gives the underlying object even when the framework result came from a caller who stored
+        /// a wrapper in it. Use ErrorContent_ for the ClrObject form.
+        /// </summary>
         [DispId(1)]
         public object ErrorContent
         {
             get
             {
-                return _ValidationResult.ErrorContent;
+                return UnwrapErrorContent(_ValidationResult.ErrorContent);
             }
         }
         /// <summary>
@@ -102,27 +156,36 @@
         {
             get
             {
-                return Common.ClrUtils.AsClrObject(_ValidationResult.ErrorContent);
+                // ErrorContent is already unwrapped, so a stored wrapper is not wrapped again.
+                return Common.ClrUtils.AsClrObject(ErrorContent);
             }
         }
         /// <summary>
         /// The argument is unwrapped first, so equality follows the framework result's comparison
-        /// of IsValid and ErrorContent and not wrapper identity.
+        /// of IsValid and ErrorContent and not wrapper identity. Error content that is a wrapper is
+        /// unwrapped on both sides before that comparison.
         /// </summary>
         [DispId(3)]
         public override bool Equals(object obj)
         {
-            return _ValidationResult.Equals(Common.ClrUtils.UnwrapObject(obj));
-        }
+            return ResultEquals(Common.ClrUtils.UnwrapObject(obj));
+        }
+        /// <summary>
+        /// Follows the same comparison as the object overload.
+        /// </summary>
         [DispId(4)]
         public bool Equals(ClrObject obj)
         {
-            return _ValidationResult.Equals(Common.ClrUtils.UnwrapObject(obj));
-        }
+            return ResultEquals(Common.ClrUtils.UnwrapObject(obj));
+        }
+        /// <summary>
+        /// Hashes the form that Equals compares, so results that are equal after unwrapping their
+        /// error content share a hash code.
+        /// </summary>
         [DispId(5)]
         public override int GetHashCode()
         {
-            return _ValidationResult.GetHashCode();
+            return GetComparableResult(_ValidationResult).GetHashCode();
         }
         [DispId(6)]
         public override string ToString()
@@ -139,6 +202,11 @@
         {
             return base.GetType();
         }
+        /// <summary>
+        /// Returns the held framework result itself. If a caller supplied it with a wrapper as its
+        /// error content, that wrapper is still in it; only ErrorContent and ErrorContent_ read
+        /// through to the underlying object.
+        /// </summary>
         [DispId(9)]
         public object Unwrap()
         {
